Tapping the loud house does nothing of its own while a cat holds its animation lock. The tap is simply swallowed, just when the house is at its liveliest and players most want to poke it. A tap at such a time should set off a short show of blinking lights and flying confetti, and tapping on should keep it going and make it livelier. The cats' visit must not be disturbed: afterwards lights and confetti must be as the cats last asked. Designers need to tune the show or turn it off per decoration. Taps on an unlocked house stay as they are.

TapAction calls the base and then gives up on any of four conditions: no Animation component, an animation already running, m_LockRequestCount above zero, or no "DecopartsTap" clip. The third is the interesting one. The cat's state code requests the lock and then waits for IsAnimating to turn false before it goes on, so for much of a visit every tap ends at that return. Beyond whatever the base does, the player gets no answer from the house.

The lock itself is right. The tap clip plays on the decoration's own Animation and probably moves or squashes the house, which would look wrong with a cat placed on its points. So I don't want to loosen the lock or play the clip anyway. What I need is an answer that moves nothing, and the class already owns two such things: the light objects, switched through _SetLightForce, and the confetti particle systems, driven by SetConfetti.

The wheel and the gondola are tempting too, but the state code starts and stops them as part of a visit, and a sliding cat is probably timed against them. The windows belong to the seated cats in the same way. I leave all of those alone and build the show from lights and confetti only.

The difficulty is that both are shared with the cats. SetLight keeps m_LightCount and applies it at once, so a cat switching its light in the middle of a show would overwrite a blink. SetConfetti keeps no memory at all: it plays or stops the particles and forgets. If a show simply called SetConfetti(false) at its end, it would cut the confetti of a cat still sitting at the window.

So I separate what the cats want from what is displayed. For lights the wish is already there in m_LightCount; SetLight goes on counting, but applies the result only when no show runs. For confetti I add m_IsConfettiOn, which SetConfetti always records. The particle loop moves unchanged into _SetConfettiForce, mirroring the existing _SetLightForce. When the show ends, the lights go back to m_LightCount > 0, and the confetti stops only if nobody has it on.

SetConfetti(true) during a show still plays the particles immediately, since that agrees with the show. Only SetConfetti(false) is held back, and it takes effect when the show finishes. I deliberately don't turn confetti into a count like the lights. Today the last caller wins, and changing that could leave confetti running if some path doesn't pair its calls. Outside a show both methods do exactly what they do now.

For timing I considered a coroutine, but one dies when its game object is switched off, and the flag saying that a show runs would then stay set and block SetLight for good. Invoke keeps its timer through that, needs no new import, and a step that schedules the next one is enough. The step checks the end time first, so a show ends on the first step at or after that time, which can be up to one blink later than the setting when a quicker pace doesn't divide it evenly.

Take a house with m_LightCount at 1, the lock held, no clip running, and a tap at time 10. Under the present lines m_LockRequestCount > 0 makes TapAction return and the lights stay lit throughout. Under the new lines, with a showSec of 3 and a first blink of 0.5, the lights go dark at 10, light at about 10.5, dark at 11, and so on until 13, when they return to lit. Starting from the opposite of the wanted state makes the tap visible at once.

Further taps should feel rewarding without stacking separate shows. Each one pushes the end to the current time plus showSec, plays the confetti again, and raises m_TapShowTaps, which quickens the blink. With the defaults, one tap gives 0.5 seconds between changes, three give 0.35, and five or more give 0.2. At the quickest that is a full on-and-off cycle every 0.4 seconds, two and a half a second, which I choose on purpose to stay below harsh flashing. A step already scheduled keeps its old delay, so the new pace starts one blink later.

A cat may also change its mind during a show. Suppose it calls SetLight(false) at time 11 in the example. Today the count falls to 0 and the lights go off there and then. In the new code the count falls to 0 just the same, the blinking carries on, and at 13 the lights settle dark rather than lit. That follows from reading the wish at the end instead of saving a copy of it at the start.

ResetPhenomObject promises lights off, confetti stopped and window shut, and the state code calls it directly. It has to remain true in the middle of a show, so it ends the show before doing the rest. Without that, a pending step would switch the lights on again after the reset, and its SetConfetti(false) would be held back. A reset can therefore cut a show short, which I accept because the reset already darkens the house for everyone.

In TapAction the order of checks matters. A running animation still swallows the tap, even when locked, because a cat may have just taken the lock and be waiting for the tap clip to finish; blinking over that clip would be muddled. Next comes the lock, which leads to the show. The checks for the component and the clip only matter for the plain tap, so a house without an Animation can still have its show. I also keep the show out of IsAnimating, since cats wait on that and a tapping player must never hold them up.

The settings go into a small serializable class beside the others, so they appear together in the inspector. Decorations saved before now don't carry these values and take the defaults from the initialisers, so they gain the show without being touched. A showSec of 0 or less returns before anything happens, which gives back today's silent tap. With fullTaps at 1 the blink is at its quickest from the start, avoiding a division by zero.

A play mode test should pin the restoring above all: tap with the lock held and the light count at 0 and at 1, wait past the end, and compare the light objects with the count. It should also call SetConfetti(false) during a show and expect the particles to stop only afterwards, and call ResetPhenomObject during a show and expect no later blink. Last, a tap without the lock must still play "DecopartsTap" and leave the lights alone.

@@ -80,6 +80,26 @@
 		}
 	}
 
+	/// <summary>The show a tap sets off while the tap animation is locked: lights blink, confetti flies.</summary>
+	[Serializable]
+	public class TapShow
+	{
+		/// <summary>How long the show goes on after the last tap; 0 for no show.</summary>
+		public float showSec = 3f;
+		/// <summary>Between two changes of the lights, after a single tap.</summary>
+		public float slowBlinkSec = 0.5f;
+		/// <summary>The same after fullTaps taps or more.</summary>
+		public float fastBlinkSec = 0.2f;
+		/// <summary>Taps in one show that bring it to its quickest.</summary>
+		public int fullTaps = 5;
+
+		public float BlinkSec(int taps)
+		{
+			float rate = fullTaps > 1 ? (taps - 1) / (float)(fullTaps - 1) : 1f;
+			return Mathf.Lerp(slowBlinkSec, fastBlinkSec, rate);
+		}
+	}
+
 	public class RoutineParam
 	{
 		public int useMask;
@@ -93,6 +113,7 @@
 	[SerializeField] private List<Vector3> m_EntryPoints = new List<Vector3>();
 	[SerializeField] private EnteringAndSlide m_EnteringAndSlideParam = new EnteringAndSlide();
 	[SerializeField] private Entering[] m_EnteringParams = new Entering[0];
+	[SerializeField] private TapShow m_TapShow = new TapShow();
 
 	/// <summary>Where a sliding cat sits, from its point on the slide.</summary>
 	public Vector3 sitdownOffset;
@@ -113,6 +134,12 @@
 	private int m_LockRequestCount;
 	private int m_LightCount;
 	private float m_LastExitTime;
+	/// <summary>What the cats last asked for, whatever a tap show makes of it.</summary>
+	private bool m_IsConfettiOn;
+	/// <summary>Taps in the running tap show, 0 while there is none.</summary>
+	private int m_TapShowTaps;
+	private float m_TapShowEndTime;
+	private bool m_IsTapShowLit;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -205,14 +232,137 @@
 		m_OpenWindowObjects.ForEach(o => o.SetActive(false));
 	}
 
-	/// <summary>The lights stay on while any cat inside wants them.</summary>
+	/// <summary>
+	/// The lights stay on while any cat inside wants them. A running tap show blinks them, and
+	/// leaves them as wanted when it ends.
+	/// </summary>
 	public void SetLight(bool isEnable)
 	{
 		m_LightCount = Mathf.Max(0, m_LightCount + (isEnable ? 1 : -1));
+		if (!_IsTapShow()) {
+			_SetLightForce(m_LightCount > 0);
+		}
+	}
+
+	/// <summary>Stopping waits for the end of a running tap show.</summary>
+	public void SetConfetti(bool isEnable)
+	{
+		m_IsConfettiOn = isEnable;
+		if (isEnable || !_IsTapShow()) {
+			_SetConfettiForce(isEnable);
+		}
+	}
+
+	/// <summary>Lights off, confetti stopped and window shut.</summary>
+	public void ResetPhenomObject()
+	{
+		m_LightCount = 0;
+		// Before the rest, or the show would hold the confetti and light up again.
+		_EndTapShow();
+		_SetLightForce(false);
+		SetConfetti(false);
+		CloseWindow();
+	}
+
+	public void PlayWheelAnimations()
+	{
+		m_WheelAnimations.ForEach(a => a.Play());
+	}
+
+	public void PlayGondolaAnimation()
+	{
+		if (m_GondolaAnimation != null) {
+			m_GondolaAnimation.Play();
+		}
+	}
+
+	public void StopFerrisAnimations()
+	{
+		m_WheelAnimations.ForEach(a => a.Stop());
+		if (m_GondolaAnimation != null) {
+			m_GondolaAnimation.Stop();
+		}
+	}
+
+	/// <summary>Plays the tap animation or, while the cats have it locked, the tap show.</summary>
+	public override void TapAction()
+	{
+		base.TapAction();
+		if (IsAnimating()) {
+			return;
+		}
+		if (m_LockRequestCount > 0) {
+			_PlayTapShow();
+			return;
+		}
+		var anim = GetComponent<Animation>();
+		if (anim == null || anim.GetClip("DecopartsTap") == null) {
+			return;
+		}
+		anim.Play("DecopartsTap");
+	}
+
+	/// <summary>The slide and at most two windows.</summary>
+	private int _ActionCount()
+	{
+		return 1 + Mathf.Min(2, m_EnteringParams.Length);
+	}
+
+	private void _SetDoor(bool open)
+	{
+		m_CloseDoorObjects.ForEach(o => o.SetActive(!open));
+		m_OpenDoorObjects.ForEach(o => o.SetActive(open));
+	}
+
+	private bool _IsTapShow()
+	{
+		return m_TapShowTaps > 0;
+	}
+
+	/// <summary>Starts the tap show, or keeps the running one going at a quicker blink.</summary>
+	private void _PlayTapShow()
+	{
+		if (m_TapShow.showSec <= 0f) {
+			return;
+		}
+		bool isRunning = _IsTapShow();
+		++m_TapShowTaps;
+		m_TapShowEndTime = Time.time + m_TapShow.showSec;
+		_SetConfettiForce(true);
+		if (!isRunning) {
+			// The first step turns the lights over at once, so that the tap is seen.
+			m_IsTapShowLit = m_LightCount > 0;
+			_StepTapShow();
+		}
+	}
+
+	/// <summary>One blink; calls itself again by name until the show is over.</summary>
+	private void _StepTapShow()
+	{
+		if (Time.time >= m_TapShowEndTime) {
+			_EndTapShow();
+			return;
+		}
+		m_IsTapShowLit = !m_IsTapShowLit;
+		_SetLightForce(m_IsTapShowLit);
+		Invoke("_StepTapShow", m_TapShow.BlinkSec(m_TapShowTaps));
+	}
+
+	/// <summary>Gives lights and confetti back to what the cats want.</summary>
+	private void _EndTapShow()
+	{
+		if (!_IsTapShow()) {
+			return;
+		}
+		CancelInvoke("_StepTapShow");
+		m_TapShowTaps = 0;
 		_SetLightForce(m_LightCount > 0);
-	}
-
-	public void SetConfetti(bool isEnable)
+		if (!m_IsConfettiOn) {
+			_SetConfettiForce(false);
+		}
+	}
+
+	private void _SetConfettiForce(bool isEnable)
 	{
 		foreach (var particle in m_ConfettiParticles) {
 			if (isEnable) {
@@ -221,57 +371,6 @@
 				particle.Stop();
 			}
 		}
-	}
-
-	/// <summary>Lights off, confetti stopped and window shut.</summary>
-	public void ResetPhenomObject()
-	{
-		m_LightCount = 0;
-		_SetLightForce(false);
-		SetConfetti(false);
-		CloseWindow();
-	}
-
-	public void PlayWheelAnimations()
-	{
-		m_WheelAnimations.ForEach(a => a.Play());
-	}
-
-	public void PlayGondolaAnimation()
-	{
-		if (m_GondolaAnimation != null) {
-			m_GondolaAnimation.Play();
-		}
-	}
-
-	public void StopFerrisAnimations()
-	{
-		m_WheelAnimations.ForEach(a => a.Stop());
-		if (m_GondolaAnimation != null) {
-			m_GondolaAnimation.Stop();
-		}
-	}
-
-	public override void TapAction()
-	{
-		base.TapAction();
-		var anim = GetComponent<Animation>();
-		if (anim == null || IsAnimating() || m_LockRequestCount > 0 || anim.GetClip("DecopartsTap") == null) {
-			return;
-		}
-		anim.Play("DecopartsTap");
-	}
-
-	/// <summary>The slide and at most two windows.</summary>
-	private int _ActionCount()
-	{
-		return 1 + Mathf.Min(2, m_EnteringParams.Length);
-	}
-
-	private void _SetDoor(bool open)
-	{
-		m_CloseDoorObjects.ForEach(o => o.SetActive(!open));
-		m_OpenDoorObjects.ForEach(o => o.SetActive(open));
 	}
 
 	private void _SetLightForce(bool isEnable)
